A room that sits below an inactive object never appears when the player navigates to it. The same happens to a room nested inside another room, because all rooms are switched off when the level is built. The navigator still reports such a room as current, so the player is left with nothing on screen.

Navigating to any collected room should make it visible. Parents that have to be switched on for this, along with whatever else they hold, should stay on only while needed and be inactive again afterwards. Parents that were already active must not be touched.

The collection step calls GetComponentsInChildren with true, so it deliberately picks up rooms that are inactive. That argument also picks up rooms whose own object is active but which hang below an inactive parent. The comment there says the active state is settled later, and for the room's own object that is right. For anything above the room, nobody settles it.

SetActiveRoom shows a room with room.gameObject.SetActive( true ). In Unity that sets only the object's own flag, activeSelf. The object is drawn and updated only if every parent is active as well, which is what activeInHierarchy reports. With one inactive parent the call succeeds quietly and changes nothing the player can see. CurrentRoom is already assigned by then and m_contentFrameManager.NavigateToRoom is still called, so everything looks correct except the screen.

The second way into the problem needs no odd scene setup beyond nesting. CreateFromScenes runs roomEx.SetActive( false ) over the whole list. If room B is a child of room A, both end up inactive, and SetActiveRoom for B turns on B alone. A stays off and B stays hidden. Coming from A directly is no better, since A is deactivated as the current room just before B is activated.

Take an inactive container P with a room R below it. Under the present lines, navigating to R leaves P.activeSelf false, R.activeSelf true and R.activeInHierarchy false. Under the new ones OpenParents finds P inactive, notes it in m_openedParents and switches it on, then R is activated, and R.activeInHierarchy is true. Moving on to a room outside P switches R off and then P, so P is back to false and the list is empty.

For A with B inside it, starting on A and navigating to B, the present lines give A false and B true, with B hidden. With the change, A is deactivated as the room being left, then reopened as a parent of B and listed, and B is activated. Both are active and B shows. Whatever else A holds shows too, which can't be avoided: Unity can't display a child without its parent. Going back to A then takes A off the list, switches it off and activates it again as the room itself.

The simplest alternative is to switch on all inactive parents once, while collecting. I reject it for two reasons. It would make content under those parents visible for the whole level, even when the player is somewhere else. It would also miss the nested case, because the loop in CreateFromScenes switches the outer room off after collection. Looking at the parents at the moment a room is shown covers both cases with one rule.

Another option is to record inactive parents in RoomEx. That struct is public and serializable, so a new field would probably surface in the inspector, and the record would be taken too early for nesting anyway. Reparenting the room to the scene root would fix visibility too, but it alters the hierarchy and could lose transforms or scripts that depend on the parent. A private list in the navigator is the smaller intrusion.

OpenParents tests activeSelf rather than activeInHierarchy. A parent that is active itself but hidden by something higher up needs no change, and listing it would mean switching it off later when it was never off to begin with. Only objects the navigator itself turned on may be turned off again, and that is what keeps already active parents untouched.

Closing everything and reopening it on each switch would be correct but rough. If two rooms share the inactive container P, P would go off and on at every move between them, firing OnDisable and OnEnable on its other content and stopping coroutines there. So CloseParents receives the next room and leaves alone any listed parent that room is also below. Transform.IsChildOf answers this, but it also returns true for the object itself, hence the separate comparison with room.gameObject. Without it, going from B back to A would keep A listed as a parent although it is now the room itself.

Building the level a second time needs some care, and LevelStateManager calls CreateFromScenes with whatever scenes it holds, so repeated calls are probably possible. If the earlier scenes are gone, the listed objects are destroyed; Unity's bool conversion reports them as false and they are simply dropped. If the scenes are still loaded, the loop may have switched off an outer room that is still listed, and the next room may lie below it. OpenParents then reactivates it, and the Contains check prevents a second entry.

CloseParents has to run outside the if ( CurrentRoom ) block. A current room can be destroyed while the container opened for it lives on, and inside the block that container would then stay active until a later switch. Placing it after the current room's deactivation keeps the present order in which the old room goes off before the new one comes on. Opening the parents before the room's own SetActive( true ) means the room becomes active in the hierarchy at that very call, as it does today for a room with active parents.

Nothing changes for callers in how they navigate. Portal keeps passing a room to NavigateToRoom, and the example playthrough keeps waiting on CurrentRoom.name; that wait can pass today even when the room is hidden, because CurrentRoom is set regardless. RoomEx.SetActive keeps its meaning of touching only the room's own object, which the loop in CreateFromScenes wants. I note that on the method, since its name suggests more, and the comments on collecting and deactivating should mention parents too.

A test should build a small hierarchy and check activeInHierarchy on the target, because activeSelf passes even with the fault present. It should cover a room under an inactive container, a room inside another room in both directions, and two rooms sharing a container, where the container must not receive OnDisable between them. It should also check that a container is inactive once its room is left, and that one active from the start remains active.

@@ -3,7 +3,8 @@
  * CreateFromScenes collects every Room under each scene's root objects, inactive ones included,
  * deactivates them all, and then activates the start room. Switching rooms deactivates the current
  * room, activates the target and hands it to ContentFrameManager, which Awake finds if none was
- * assigned.
+ * assigned. A room can sit below inactive objects, another room among them, so its inactive parents
+ * are switched on while it is shown and switched off again once the next room is not below them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public List<RoomEx> Rooms;
     public Room CurrentRoom;
 
+    // Parents that OpenParents had to switch on to show the current room. CloseParents switches
+    // them off again, so a parent that was active anyway must never be listed here.
+    private readonly List<GameObject> m_openedParents = new List<GameObject>();
+
     private void Awake()
     {
         if ( !m_contentFrameManager )
@@ -43,6 +48,8 @@
         {
             RoomEx roomEx = Rooms[ i ];
 
+            // Rooms can be nested, so this may also switch off the parent of a room that is shown
+            // later. OpenParents takes care of that when the inner room is activated.
             roomEx.SetActive( false );
             if ( roomEx.Room.StartRoom )
             {
@@ -68,8 +75,9 @@
     {
         List<RoomEx> roomsExes = new List<RoomEx>();
 
-        // Passing true includes inactive rooms; their active state is set later by
-        // CreateFromScenes and SetActiveRoom.
+        // Passing true includes inactive rooms and rooms below inactive parents. The rooms' own
+        // active state is set later by CreateFromScenes and SetActiveRoom; inactive parents are
+        // only switched on while a room below them is shown.
         Room[] rooms = rootObject.GetComponentsInChildren<Room>( true );
         for ( int i = 0; i < rooms.Length; i++ )
         {
@@ -83,6 +91,66 @@
         }
 
         return roomsExes;
+    }
+
+    /// <summary>
+    /// Switches on every inactive parent of the room, so that activating the room really shows it.
+    /// </summary>
+    private void OpenParents( Room room )
+    {
+        Transform parent = room.transform.parent;
+
+        while ( parent )
+        {
+            GameObject parentObject = parent.gameObject;
+
+            // activeSelf, not activeInHierarchy: a parent that is merely hidden by one further up
+            // needs no change of its own.
+            if ( !parentObject.activeSelf )
+            {
+                // CreateFromScenes can switch off an outer room that is still listed
+                if ( !m_openedParents.Contains( parentObject ) )
+                {
+                    m_openedParents.Add( parentObject );
+                }
+
+                parentObject.SetActive( true );
+            }
+
+            parent = parent.parent;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the parents that were opened for the previous room. Those that the next room
+    /// is below as well stay on, so shared parents are not toggled on every switch.
+    /// </summary>
+    private void CloseParents( Room nextRoom )
+    {
+        // Backwards, because entries are removed along the way
+        for ( int i = m_openedParents.Count - 1; i >= 0; i-- )
+        {
+            GameObject parentObject = m_openedParents[ i ];
+
+            if ( parentObject && IsParentOf( parentObject, nextRoom ) )
+            {
+                continue;
+            }
+
+            m_openedParents.RemoveAt( i );
+
+            // False when the parent was destroyed, for example along with its scene
+            if ( parentObject )
+            {
+                parentObject.SetActive( false );
+            }
+        }
+    }
+
+    private bool IsParentOf( GameObject parentObject, Room room )
+    {
+        // IsChildOf is also true for the object itself, which is no parent
+        return parentObject != room.gameObject && room.transform.IsChildOf( parentObject.transform );
     }
 
     public void NavigateToRoom( Room room )
@@ -106,8 +174,12 @@
             CurrentRoom.gameObject.SetActive( false );
         }
 
+        // Not tied to CurrentRoom, which can be destroyed while its opened parents live on
+        CloseParents( room );
+
         CurrentRoom = room;
 
+        OpenParents( room );
         room.gameObject.SetActive( true );
         m_contentFrameManager.NavigateToRoom( room );
     }
@@ -121,6 +193,10 @@
         public Room Room;
         public Scene Scene;
 
+        /// <summary>
+        /// Sets the active state of the room's own object only. The room stays hidden as long as
+        /// one of its parents is inactive.
+        /// </summary>
         public void SetActive( bool state )
         {
             this.Room.gameObject.SetActive( state );
